A panel stores its window geometry as two separate settings, a size and a location. Code that positions a window usually works with a single rectangle, so every caller has to split a rectangle into the two settings and rebuild it when reading them back. Panels should offer their window geometry as one rectangle that can be both read and written. The saved panel format must stay unchanged.

Panel keeps its window geometry in two fields, m_windowSize and m_windowLocation. They are exposed through the WindowSize and WindowLocation properties, and init gives them a 400 by 300 size at (0,0). Window code normally works with a single Rectangle, for example a form's bounds. Anything that restores or saves a panel window therefore has to build a Rectangle from the two properties, or take one apart again. That splitting is repeated wherever the panel meets a window, and it is easy to update only one half.

I will add a read-write WindowBounds property of type Rectangle. Its getter returns new Rectangle(m_windowLocation, m_windowSize). Its setter writes value.Location into m_windowLocation and value.Size into m_windowSize. The existing fields remain the only storage, so WindowSize and WindowLocation behave exactly as before, and the new property is only another view of the same state. I considered replacing the two fields with a single Rectangle field. That would change which members exist and how the panel is written out, so I am not doing it.

The stored format is the main risk. Panel has public read-write properties, and Handle is already marked with XmlIgnore and IgnoreDataMember to keep it out of XML and data-contract output. The panel is probably saved through one of those serializers. Without the same two attributes, a Rectangle element would appear in saved files next to the size and location, duplicating them. On load, the outcome would also depend on the order in which properties are set. I will put both attributes on WindowBounds, just as Handle has them. Rectangle comes from System.Drawing, which is already imported, so no new using is needed. The header comment at the top of the file lists what a panel describes, so I will extend it to mention the rectangle view and to note that it is not stored.

On edge cases, the setter does not validate anything. A rectangle with zero or negative width is stored as is, which is what assigning the same Size to WindowSize already does today. Rectangle is a struct, so returning it by value means a caller who changes the returned rectangle does not change the panel until it assigns the rectangle back. That matches how WindowSize and WindowLocation already behave.

For example, a freshly constructed panel currently gives WindowLocation (0,0) and WindowSize 400 by 300, and has no combined view. With the change, WindowBounds returns a rectangle with X=0, Y=0, Width=400, Height=300. Assigning new Rectangle(10, 20, 640, 480) then makes WindowLocation (10,20) and WindowSize 640 by 480. A test should check both directions. It should also check that setting WindowSize alone is reflected in WindowBounds. Finally, it should serialize a panel and confirm that no WindowBounds element appears.

@@ -2,6 +2,8 @@
  * Describes one panel: its name, scale, the CommandButton and MacroButton lists, and the window
  * size, location and static flag. The constructor fills every setting through init, so a new panel
  * is usable at once with empty lists, and properties that are never set keep those defaults.
+ * WindowBounds views the window size and location together as one rectangle; it is not stored
+ * separately, so saved panels keep only the size and location.
  * Handle is kept only in memory, and Check lets reading code recognise a Panel element by name.
  */
 using System;
@@ -91,6 +93,26 @@
                 return m_windowStatic;
             }
         }
+
+        /// <summary>
+        /// Window location and size as one rectangle. Reads and writes the same values as
+        /// WindowLocation and WindowSize; ignored for XML and data-contract output so the
+        /// saved form does not change.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public Rectangle WindowBounds
+        {
+            set
+            {
+                m_windowLocation = value.Location;
+                m_windowSize = value.Size;
+            }
+            get
+            {
+                return new Rectangle(m_windowLocation, m_windowSize);
+            }
+        }
         
         /// <summary>
         /// Boxed value kept only while running; the two ignore attributes keep it out of XML and
